The power-match offset on the device controller is a bare signed integer, and its description only repeats the parameter types. Nothing says that it has to be added to the target power, or that the sum can fall outside what a trainer target can hold. Callers should be able to get a corrected target that is always within range, so that a large correction never turns into a nonsense resistance. Existing controllers and callers must keep working unchanged.

CalculatePowerMatchOffset takes a target power and a target percent and hands back an int. Its summary says just that and no more. The part that matters to a caller is missing: the value is a correction to add to the target, it is signed, and nothing in the contract keeps the sum at or above zero. WorkoutPlayer adds the offset to the target, floors the sum with Math.Max at 0 and casts it to ushort for ErgMode. So the range rule lives in a caller, and it covers only the lower end.

Take a target of 40 with an offset of -55. Today the controller returns -55, and a caller that simply adds and casts gets -15, which becomes 65521 as a ushort in an unchecked context. The player's floor turns that into 0, but a second caller has no hint that it needs one. At the other end, 65530 with an offset of 10 makes 65540. The floor does not touch that, and an unchecked cast wraps it to 4. That figure is far beyond any real rider, yet the limit belongs in the same place as the floor. With the new method the first case gives 0 and the second gives 65535, while an ordinary 200 with an offset of 12 gives 212.

I want the corrected target to be available from any IDeviceController without touching those who implement it. A new interface member would break both DeviceController and StubDeviceController, and a default body on the interface depends on language and runtime support that I would have to check first. Limiting the offset inside CalculatePowerMatchOffset is no better: it changes what the player receives, and every implementation would have to repeat the rule. An extension method, GetPowerMatchedTarget, needs nothing but the existing call, so it works for every controller and leaves the offset as it is.

It returns ushort because that is the type the player casts to when it builds the erg mode. The sum is made as a long, since a target near the int limit could otherwise overflow before the bounds are applied. The target and the percent go to the controller untouched, so whatever it derives from them is not affected. If the controller throws, as the stub does for this call, the exception passes straight through. The summary on the offset now says how to use the value and points to the new method.

A test should use a fake controller with a fixed offset and pin an ordinary sum, a sum of exactly 0, one below it, exactly 65535 and one above it. It should also check that both arguments arrive unchanged. The player keeps its own sum for now; moving it over is a separate step, and for sums up to 65535 it would see the same numbers.

@@ -39,7 +39,10 @@
         PowerMatch? GetCurrentPowermatchSetting();
 
         /// <summary>
-        /// Takes an int target power and a double target percent and returns an int offset.
+        /// Returns the signed correction to add to <paramref name="targetPower"/>. The sum is not
+        /// limited here and can fall below zero; use
+        /// <see cref="DeviceControllerPowerMatchExtensions.GetPowerMatchedTarget"/> for a target that
+        /// is always in range.
         /// </summary>
         int CalculatePowerMatchOffset(int targetPower, double targetPercent);
 
@@ -102,4 +105,28 @@
         /// </summary>
         ITrainerModeManager TrainerModeManager { get; }
     }
+
+    /// <summary>
+    /// Combines a target power with its power-match offset for any device controller.
+    /// </summary>
+    public static class DeviceControllerPowerMatchExtensions
+    {
+        /// <summary>
+        /// Returns the target power with the offset from
+        /// <see cref="IDeviceController.CalculatePowerMatchOffset"/> applied. A sum below zero gives
+        /// zero, and a sum above <see cref="ushort.MaxValue"/> gives that maximum.
+        /// </summary>
+        public static ushort GetPowerMatchedTarget(
+            this IDeviceController deviceController,
+            int targetPower,
+            double targetPercent)
+        {
+            int offset = deviceController.CalculatePowerMatchOffset(targetPower, targetPercent);
+
+            // Sum as long so that an extreme target cannot overflow before it is limited.
+            long matchedPower = (long)targetPower + offset;
+
+            return (ushort)Math.Min(ushort.MaxValue, Math.Max(0L, matchedPower));
+        }
+    }
 }
